A roster cell whose character is not alive draws its face with a fresh copy of the disabled material, and nothing ever destroys that copy. Reusing cells for disabled characters, or closing the screen, leaves these materials in memory. Also, a cell without a disabled overlay object never resets its face when it is reused for a living character, so the disabled look can stay.

Each cell should hold at most one such material, give it up on reuse or destruction, and always start the next character from a clean face. A disabled face may reload on reuse.

When a face finishes loading for a character that is not alive, the completion callback instantiates disabledMaterial, gives the copy the loaded texture and the _MaskTex of the current material, and assigns it to the image. The only reference to the copy is a local variable and then the image itself. Nothing remembers that the cell made it.

That matters because a material made with Instantiate is a native Unity object. It is not released when the image takes another material, nor when the game object holding the image is destroyed. It stays until someone calls Destroy on it or unused assets are unloaded. So every disabled face that completes adds one material, and the cell has no way to give it back.

The second weakness is in how the cell resets itself. The thumbnail is cleared only inside the check that disabledContainer is not null, and only when the overlay was active and the cell is being enabled. The overlay is optional, as that null check says, yet the disabled material depends on disabledMaterial alone. A cell with a material but no overlay can therefore grey a face and later be enabled without any clearing. Whether the face then recovers depends on what the thumbnail loader does with an image it already holds.

Take a cell reused for three disabled characters in a row, each face completing. Under the present lines three copies are created and none is destroyed, so three are left even after the cell is gone. With the new lines the second use destroys the first copy before loading, the third use destroys the second, and OnDestroy destroys the last. At most one is owned at any moment and none remains at the end.

Take next a cell with disabledContainer unset and disabledMaterial set, first initialized with isAlive false and then with true. Today the whole clearing block is skipped the second time, so the load starts over a face that still has the disabled copy. With the new lines ReleaseDisabledFace returns true, the face gets its former material back, Clear runs, and the load begins from an empty thumbnail. The callback then sees enable as true and leaves the image alone.

I keep three things together: the copy, the image it sits on, and the material that image had before. Destroying the copy alone would be shorter, but the image would then point at a destroyed material until something replaced it, and the thumbnail's own clearing might meet a material it never assigned. Putting the former material back first means the thumbnail gets its image in the state it left it. For the same reason the release comes before Clear and not after.

I only restore the former material when the image still exists and still carries our copy. The loader may have swapped the material or destroyed the image in the meantime, and in that case overwriting its choice would be a new bug. The copy is destroyed either way, because it belongs to the cell whatever happened to the image. Unity's overloaded comparison makes the null check cover a destroyed image too.

Restoring the material has a consequence for a cell that goes from disabled to disabled, perhaps for the same character. The existing comment says clearing is what makes the face load again through the callback, which suggests a load for an image already in place may not complete a second time. If I only restored the material, such a face could end up looking alive under a disabled cell. So a released copy always leads to a Clear, whatever the new state is. The cost is that a disabled face is loaded again on reuse and may be blank for a moment, which I accept for a correct result.

The old condition has to survive beside the new one. A cell can show its overlay without owning a copy, for example when the face was still loading or when disabledMaterial is not set. Enabling such a cell clears the thumbnail today and should go on doing so. I therefore combine the two: clear when a copy was released, or when the cell is being enabled while its overlay is showing. The overlay itself is still switched by the same SetActive call under the same null check.

I considered one shared disabled material for all cells, which would avoid the ownership question. It does not fit, because the copy carries the texture and mask of one particular face, so two cells with different characters need different materials. Keeping a single copy per cell and refilling it is possible, but it would still need the former material restored and a final Destroy, so it saves an allocation and no logic. Destroying and recreating keeps the creation steps as they are.

The creation steps move into DrawFaceAsDisabled, which begins by releasing whatever is still held. That covers a callback that fires twice for one load: the first copy is destroyed, and if the same image comes back, its real material is in place before _MaskTex is read. This assumes a load concerns one image, which is probably right for a face thumbnail but still has to be checked in the loader. OnDestroy uses the same release. Unity does not call it for an object that was never active, so a cell filled but never activated is the one case left uncovered.

Callers need no change: Initialize keeps its signature, and scene controllers go on calling it as they do. A test should initialize a cell as disabled, let the face complete, initialize it again and check after a frame that the first material is destroyed and only one copy is held. It should repeat that with isAlive true and no overlay object, and check that the image no longer uses a disabled copy. A last case should destroy the cell and confirm its copy goes with it, while the disabledMaterial asset itself stays intact.

@@ -5,7 +5,8 @@
  * every other method reads. Click, pick-up and release on the cell are forwarded to the callbacks
  * passed in. OnSwap re-derives the squad label and then hands the new stats to RefreshSlot. A
  * character initialized as not alive gets the disabled overlay, and its loaded face is drawn with
- * a copy of disabledMaterial.
+ * a copy of disabledMaterial. The cell owns that copy, and destroys it when the cell is initialized
+ * again or is itself destroyed.
  */
 using BridaFen.Common;
 using BridaFen.MVP;
@@ -48,6 +49,13 @@
 
     public GameObject disabledContainer;
     public Material disabledMaterial;
+
+    // The cell's copy of disabledMaterial, the face it is set on, and the material that face had
+    // before. They are set only while a face is drawn as disabled.
+    private Material disabledFaceMaterial;
+    private RawImage disabledFace;
+    private Material originalFaceMaterial;
+
     public SquadRestrictionController squadRestrictionController;
 
     public void Initialize(CharacterStats stats, 
@@ -108,6 +116,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Unity does not free an instantiated material together with the object that uses it.
+        ReleaseDisabledFace();
+    }
+
     public void CheckStageSquadRestrictions(SquadRestrictionsChecker restrictionsChecker, int squadIndex)
     {
         squadRestrictionController.CheckStageSquadRestrictions(characterStats, restrictionsChecker, squadIndex);
@@ -141,14 +155,18 @@
 
     private void ShowEnable(bool enable)
     {
+        // A face that carried a disabled copy is cleared after the copy is released, so that it
+        // loads again through the callback below. An overlay can also be showing without a copy,
+        // e.g. while the face was still loading, and then enabling the cell clears it too.
+        bool hadDisabledFace = ReleaseDisabledFace();
+        bool overlayShowing = disabledContainer != null && disabledContainer.activeSelf;
+        if (hadDisabledFace || (enable && overlayShowing))
+        {
+            commanderFace.Clear();
+        }
+
         if (disabledContainer != null)
         {
-			// When a cell whose overlay was showing is enabled again, the thumbnail is cleared
-			// first so the face loads again through the callback below.
-			if(enable && disabledContainer.activeSelf) {
-				commanderFace.Clear();
-			}
-
             disabledContainer.SetActive(!enable);
             
         }
@@ -163,11 +181,7 @@
                 RawImage img = ItemThumbnail.GetRawImageFromItemThumbnail(objectType, imageObject);
                 if (img != null && !enable && disabledMaterial != null)
                 {
-                    var material = (Material)GameObject.Instantiate(disabledMaterial);
-                    material.mainTexture = img.mainTexture;
-                    material.SetTexture("_MaskTex", img.material.GetTexture("_MaskTex"));
-                    img.material = material;
-                    img.SetMaterialDirty();
+                    DrawFaceAsDisabled(img);
                 }
             }
         };
@@ -175,6 +189,48 @@
         // The load starts only after the callback is assigned, so that it is handled by the
         // callback above.
         commanderFace.LoadThumbnail(Const.ProductType.Character, characterStats.Id, Const.CharacterAssetType.Face);
+    }
+
+    private void DrawFaceAsDisabled(RawImage img)
+    {
+        // If the callback runs twice for one load, the first copy must not be left behind, and
+        // _MaskTex must be read from the face's own material.
+        ReleaseDisabledFace();
+
+        Material faceMaterial = img.material;
+        var material = (Material)GameObject.Instantiate(disabledMaterial);
+        material.mainTexture = img.mainTexture;
+        material.SetTexture("_MaskTex", faceMaterial.GetTexture("_MaskTex"));
+        img.material = material;
+        img.SetMaterialDirty();
+
+        disabledFaceMaterial = material;
+        disabledFace = img;
+        originalFaceMaterial = faceMaterial;
+    }
+
+    /// <summary>
+    /// Puts the face's former material back and destroys the disabled copy. Returns false when the
+    /// cell holds no copy.
+    /// </summary>
+    private bool ReleaseDisabledFace()
+    {
+        if (disabledFaceMaterial == null)
+            return false;
+
+        // The thumbnail may have destroyed the image or given it another material since then, and
+        // that choice is left alone.
+        if (disabledFace != null && disabledFace.material == disabledFaceMaterial)
+        {
+            disabledFace.material = originalFaceMaterial;
+            disabledFace.SetMaterialDirty();
+        }
+
+        Destroy(disabledFaceMaterial);
+        disabledFaceMaterial = null;
+        disabledFace = null;
+        originalFaceMaterial = null;
+        return true;
     }
 
     public void OnSwap(CharacterStats stats)
